Holding LeftControl while clicking NPCs grows or shrinks the selected group, but a left drag ignores the key: it always throws the current group away and starts over with whoever is in the box. Building a large group therefore means one big box or many single clicks. With LeftControl held when the drag ends, a box should add its controllable player NPCs to the current group of such NPCs, or remove them if all of them already belong to it. An empty box, a drag without the key, and a drag when no such group is selected should behave as they do now.

The gap sits in the drag version of SelectNpcs, the one that takes two corners. It walks the colliders from OverlapAreaAll, and on the first controllable player NPC it calls ClearSelect, then marks and adds each one it meets. Nothing in that path asks whether LeftControl is held, so whatever group the player had is gone as soon as the box touches one qualifying NPC.

The click side already treats the selection as something that can be edited. The group branch in SelectObj puts addKeepSel back into SelectThings and then adds the clicked NPC or takes it out, and the public SelectNpc does the same for an NPC handed to it. The player thus learns that the key means editing the group, and the drag breaks that expectation.

Take a group of A and B, and a box with LeftControl held around B, C and D. Today the loop clears on B and ends with B, C and D, so A is lost without the player asking for it. What I want is A, B, C and D, with B kept once and the old members first, because the old list goes back in before anything new is appended.

Adding alone is not enough, since a click with the key can also remove. The literal extension would flip every boxed NPC on its own, but boxes are imprecise: in the example above, B would fall out merely because it stood near C and D. So I decide once for the whole box. If at least one boxed NPC is new to the group, the box only adds; if all of them are already members, the box removes them.

With A, B and C selected and a box with the key held around A and B, today's result is A and B, because the drag replaces the selection. Under the new rule both are already members, so both leave and C remains. That gives a quick way to trim a group, and it is the opposite of what a plain box around the same two does, which is what the key is for.

For a single NPC this whole-box rule collapses into what the click does now. A list of one that is not in the group is added, and a list of one that is in the group is unmarked and removed. That makes one shared method, ToggleGroup, reasonable for all three paths, instead of writing a third copy of the same add, remove, re-mark and show sequence inside the drag code.

The two existing copies differ in one detail. SelectNpc turns each marker off and on again so that every member is redrawn, while the click branch only turns markers on. I keep the off-and-on form in the shared method because SelectNpc depends on it. For the click this means one extra Selected(false) per member just before Selected(true), which is probably harmless since the final state of every marker is the same, but it deserves a look in the running game.

The drag has to know every boxed NPC before it can choose between adding and removing, so it can no longer clear and add while it walks the hits. I collect qualifying NPCs into a local list first, using the existing test on IsPlayerThing, IsPuppet, IsCorpse and IsZombie unchanged. If the list stays empty, the method returns before touching anything, which keeps the present rule that a box without a usable NPC leaves the previous selection alone, with or without the key.

After that the current selection is copied, ClearSelect runs, and the copy is put back only for a group edit. I could skip ClearSelect in that case, as SelectNpc does, but going through it leaves everything that ClearSelect resets in the same state as after a plain box. Panel_ThingInfo reads CurSelectType, so giving it the same value after both kinds of drag is probably the less surprising choice.

The key only means a group edit when there is a group to edit. The drag checks that the copied list is not empty and that its first entry passes CheckSelectPlayerNpc, the same test SelectNpc applies to the first entry of SelectThings. If a building is selected and the player drags with the key held, the building is dropped and the boxed NPCs are selected, exactly as happens today. Mixing a building with NPCs in one list would help nobody.

I read the key when the drag ends, at the moment the selection is made. Remembering it from the beginning of the drag would need another field and would surprise someone who presses the key halfway through. The cost is that a player who lets go of the key before the mouse button gets a plain replacement, which seems fair because the key is then no longer held when the choice is made.

One NPC might own more than one collider on that mask, in which case it shows up twice in the hits. For a group edit this does no harm: the adding branch checks Contains before each Add, and a second Remove of something already gone does nothing. For a plain drag I deliberately do not filter repeats, so the resulting list is the same as now, entry for entry.

Removing the whole group by box ends with an empty SelectThings passed to ShowThings. That is already what a click with the key does when it removes the last member, since it too shows the list whatever its length, so the window should already cope with it. Both public signatures stay as they are, and the list overload of SelectNpcs that Panel_ThingInfo calls is not involved. The header comment has to say that the key now works for drags as well as clicks.

Tests should pin the two worked examples, including the order A, B, C, D in the first. They should also cover a box with no controllable NPC while the key is held, which must leave the old list intact, and a box with the key held while a building is selected, which must end with only the boxed NPCs. Finally, a click with the key on a member and on a newcomer, and both cases through SelectNpc, should confirm that the shared method leaves those paths with the results they have today.

@@ -1,6 +1,7 @@
 /*
  * Handles normal map selection: a left click picks one target, a left drag picks many controllable
- * player NPCs, and LeftControl adds NPCs to or removes them from a group. Repeated clicks on the
+ * player NPCs, and with LeftControl held either one adds NPCs to or removes them from the current
+ * group instead of replacing it. Repeated clicks on the
  * same grid key cycle through what lies there in g_emSelectThingSort order, starting after the
  * sort shown last, while a new key restarts the cycle at Npc. Selection lives in SelectThings,
  * whose first entry is CurSelectThing, together with CurSelectType, CurSelectArea and
@@ -117,6 +118,38 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Edits the group in SelectThings and shows it. If every given NPC is already a member,
+        /// all of them are removed; otherwise the missing ones are added and nobody is removed.
+        /// </summary>
+        void ToggleGroup(List<Npc> npcs)
+        {
+            bool remove = npcs.TrueForAll(one => SelectThings.Contains(one));
+
+            foreach (Npc n in npcs)
+            {
+                if (remove)
+                {
+                    n.Selected(false);
+                    SelectThings.Remove(n);
+                }
+                else if (!SelectThings.Contains(n))
+                    SelectThings.Add(n);
+            }
+
+            foreach (var t in SelectThings)
+            {
+                if (t != null)
+                {
+                    // Each marker is turned off and on again so every group member is redrawn as
+                    // selected.
+                    t.Selected(false);
+                    t.Selected(true);
+                }
+            }
+            Wnd_GameMain.Instance.ShowThings(SelectThings);
         }
 
         void SelectPlayerNpc(Npc npc)
@@ -223,23 +256,9 @@
                                         {
                                             SelectThings.AddRange(addKeepSel);
 
-                                            if (!SelectThings.Contains(n))
-                                                SelectThings.Add(n);
-                                            else
-                                            {
-                                                // Clicking an NPC already in the group deselects and
-                                                // removes it instead of adding it twice.
-                                                n.Selected(false);
-                                                SelectThings.Remove(n);
-                                            }
-                                            foreach (var sel in SelectThings)
-                                            {
-                                                if (sel != null)
-                                                {
-                                                    sel.Selected(true);
-                                                }
-                                            }
-                                            Wnd_GameMain.Instance.ShowThings(SelectThings);
+                                            // Clicking an NPC already in the group deselects and
+                                            // removes it instead of adding it twice.
+                                            ToggleGroup(new List<Npc> { n });
                                             return false;
                                         }
                                     }
@@ -480,24 +499,7 @@
             {
                 if (CheckSelectPlayerNpc(npc) && SelectThings.Count > 0 && CheckSelectPlayerNpc(SelectThings[0] as Npc))
                 {
-                    if (!SelectThings.Contains(npc))
-                        SelectThings.Add(npc);
-                    else
-                    {
-                        npc.Selected(false);
-                        SelectThings.Remove(npc);
-                    }
-                    foreach (var t in SelectThings)
-                    {
-                        if (t != null)
-                        {
-                            // Each marker is turned off and on again so every group member is
-                            // redrawn as selected.
-                            t.Selected(false);
-                            t.Selected(true);
-                        }
-                    }
-                    Wnd_GameMain.Instance.ShowThings(SelectThings);
+                    ToggleGroup(new List<Npc> { npc });
                     return true;
                 }
             }
@@ -644,7 +646,7 @@
         {
             // Uses the world corners from drag begin and drag end with the same mask 1024 used by
             // clicks.
-            bool selectnpc = false;
+            List<Npc> boxed = new List<Npc>();
             //射线的话长宽还是得靠运算。最后发现还是直接用collider的矩形检测了。
             Collider2D[] hit = Physics2D.OverlapAreaAll(pos1, pos2, 1024);
             if (hit != null)
@@ -657,24 +659,35 @@
                     //只能选可控制的玩家基地里的npc
                     if (n != null && n.IsPlayerThing && !n.IsPuppet && !n.IsCorpse && !n.IsZombie)
                     {
-                        // The old selection is cleared once, on the first qualifying NPC; if none
-                        // is found the previous selection stays.
-                        if (!selectnpc)
-                        {
-                            ClearSelect();
-                            selectnpc = true;
-                        }
-                        n.Selected(true);
-                        SelectThings.Add(n);
+                        boxed.Add(n);
                     }
                 }
             }
 
+            // If no qualifying NPC is found the previous selection stays.
+            if (boxed.Count == 0)
+                return;
+
+            List<Thing> addKeepSel = new List<Thing>();
+            addKeepSel.AddRange(SelectThings);
+            ClearSelect();
+
+            // With LeftControl held the box edits the old group, provided that its first entry is a
+            // controllable player NPC; otherwise the box replaces the old selection.
+            if (Input.GetKey(KeyCode.LeftControl) && addKeepSel.Count > 0 && CheckSelectPlayerNpc(addKeepSel[0] as Npc))
+            {
+                SelectThings.AddRange(addKeepSel);
+                ToggleGroup(boxed);
+                return;
+            }
+
             //npc优先
-            if (selectnpc && SelectThings.Count > 0)
-            {
-                Wnd_GameMain.Instance.ShowThings(SelectThings);
-            }
+            foreach (Npc n in boxed)
+            {
+                n.Selected(true);
+                SelectThings.Add(n);
+            }
+            Wnd_GameMain.Instance.ShowThings(SelectThings);
         }
 
         /// <summary>
